The message box remembers only one request. If a second message is requested while the first is still open, the first caller is never answered. If it is requested during the close animation, the new caller receives the click meant for the old one. A second click on the closing box also produces a second answer.

Every request should get exactly one answer: its own. The newest message should still appear at once, and any unanswered message it covers should return afterwards. Asking again for an identical unanswered message should count as one request. Existing calls must keep working.

The box keeps its whole idea of a request in three loose fields: _callback, _userData and _index. Init and Init2 both overwrite the first two without checking whether anyone is still waiting for an answer. The buttons write the third, and Callback reads all three only when the delayed Invoke fires. The callback therefore goes to whoever wrote those fields last, not to the request the user clicked.

The simplest failure needs no timing at all. Suppose Init opens a message with userData 2, and before anyone clicks, Init2 opens another with userData 7. Today the second call replaces the callback, the number and the texts. A click on button 1 gives the second caller (7, 1), and the first caller hears nothing, ever. The start-up code in MainGame reports loading and network errors through this one box and ResourceLoader asks questions through it too, so overlapping messages are probably possible in practice.

The second failure sits inside the 0.4 seconds of _closeAnimation. Say the user presses button 1 on a request with userData 5, and 0.1 seconds later Init2 asks something with userData 7. When the Invoke fires at 0.4 seconds, Callback finds the new callback and the new number but the old index, so the second caller is told (7, 1) although nobody has touched its message. With the request bound at the click, the first caller gets (5, 1) at that moment and the second message stays up, still waiting.

The third is the repeated click. Each button method schedules its own Callback and nothing marks the request as already answered. If button 2 is pressed and button 1 follows 0.2 seconds later while the box shrinks, the callback runs at 0.4 and again at 0.6 seconds, both times with index 1, because the first run already reads the overwritten _index. For a confirm and cancel pair, that turns a cancel into two confirmations. The new code delivers one call, with index 2.

All three share a cause, so I want one remedy: gather what belongs to a request into one object and move that object through clear states. A request is on screen, covered by a newer one, or answered and waiting for the animation. _current holds the first kind, a list holds the second and a queue the third. Guarding each symptom separately would leave the loose fields in place, and the next overlap would find another gap between them.

The real design choice is what happens when a message arrives while another is open. Lining it up behind the open one is the obvious alternative, but it changes what callers get today: their message appears as soon as they ask. The boot test waits for a particular text in _info, and a box that held the text back behind an older message could make such a wait run out. So the newest request still takes the screen immediately, and the one it covers comes back later. What changes is only that the older message is no longer forgotten.

Keeping covered requests brings a danger that overwriting does not have. A caller that repeats the same error on every frame is harmless today, since each call rewrites the same texts and one click ends it. If every call were kept, the user would have to dismiss hundreds of identical boxes. Before a request goes up I therefore drop any waiting request with the same callback, userData, title, text, button name and button layout. Delegate comparison looks at target and method, so a callback freshly wrapped around the same method on the same object still counts as the same. Two messages that alternate also stay at two entries.

The answered side needs a queue and not a single slot. A message opened during the shrink can itself be clicked before the earlier callback has fired, which leaves two answers outstanding. Both use the same delay, so taking them in click order matches the order in which their timers run out, and each Callback consumes exactly one entry. The index lives on the request, which keeps a later click from altering an earlier answer.

Bringing a covered message back belongs in Callback, after the caller has been told. A callback may well open a follow-up message, and that one should go first. So the covered request returns only if nothing is on screen and no other answer is still waiting for its animation. Taking the last entry in the list means the most recently covered message returns first. One limit remains: if a callback throws, the return is skipped, and the covered message waits until a later answer triggers it.

Init and Init2 currently carry two copies of the display code, and a returning message would need a third. I prefer a single display routine that takes a request, with the two public methods only filling one in. Signatures and the default button name stay as they are. For a single-button request button 2 is hidden and button 1 sits at x 0; for a pair, a 400-wide frame still puts them at -100 and +100. The cancel label is now also set on the hidden button, which nobody sees.

Clicks with no request on screen are now ignored, and this covers the shrinking box. It also means that pressing a button before any message has been requested no longer starts the close animation. Nothing is lost there in terms of answers, because no callback exists at that point. The header comment and the remark about when _index is read both become untrue, so they have to be rewritten along with the code.

Tests should pin down the overlaps. Open A and then B, answer B, and expect B's answer first, A's text back in _info, and A's own answer after its click. Open B during A's shrink and check that A gets its index while B stays unanswered. Press both buttons within the shrink and expect a single call with the first index. Request the same message twice, click once, and expect one call with no box returning. The existing boot sequence, with its retry click followed by the config error text, should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Singleton modal box with one or two buttons. Init shows a single centred button; Init2 shows a
  * confirm and cancel pair either side of centre. Show scales the box in with iTween. A click
- * starts the scale-out, records the button and, after the close animation, passes the caller's
- * userData and the index 1 or 2 to the stored callback.
+ * answers the request on screen: the box scales out and, after the close animation, passes the
+ * caller's userData and the index 1 or 2 to that request's callback. A request made while another
+ * is open is shown at once; the covered one comes back after the newer one is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +21,29 @@
 
 
 	Text _button1Name,_button2Name;
-	MessageBoxCallback _callback;
 	float _closeAnimation = 0.4f,_openAnimation = 0.2f;
-	/// <summary>
-	/// Passed back unchanged to the callback, so the caller can tell which request a click answers.
-	/// </summary>
-	int _userData = -1;
-	int  _index = -1;
+	// The request on screen, or null while the box is closed or closing.
+	Request _current;
+	// Unanswered requests hidden by a newer one, the latest last.
+	List<Request> _covered = new List<Request>();
+	// Clicked requests whose callback waits for the close animation, in click order.
+	Queue<Request> _answered = new Queue<Request>();
+
+	class Request
+	{
+		public MessageBoxCallback callback;
+		// Passed back unchanged, so the caller can tell which request a click answers.
+		public int userData;
+		public string title,info,btName;
+		public bool hasCancel;
+		public int index;
+
+		public bool Matches( Request other )
+		{
+			return callback == other.callback && userData == other.userData && title == other.title
+				&& info == other.info && btName == other.btName && hasCancel == other.hasCancel;
+		}
+	}
 
 	void Awake()
 	{
@@ -41,19 +59,7 @@
 		if( string.IsNullOrEmpty(btName) )
 			btName = Language.GetForUGUI("确定");
 
-		Show();
-		
-		_button2.gameObject.SetActive(false);
-		// Only button 1 is shown, so it is moved to x 0 while keeping its height.
-		_button1.transform.localPosition = new Vector3(0,_button1.transform.localPosition.y,0);
-		
-		_callback = callback;
-		_userData = userData;
-		_info.text = info;
-		_title.text = title;
-		_button1Name.text = btName;
-        // Moved last among its siblings so the box draws above other UI under the same parent.
-        transform.SetAsLastSibling();
+		Open(new Request { callback = callback, userData = userData, title = title, info = info, btName = btName });
 	}
 	
 	public void Init2( MessageBoxCallback callback , int userData ,  string title ,string info , string btName =""  )
@@ -61,45 +67,77 @@
 		if( string.IsNullOrEmpty(btName) )
 			btName = Language.GetForUGUI("确定");
 
+		Open(new Request { callback = callback, userData = userData, title = title, info = info, btName = btName, hasCancel = true });
+	}
+
+	void Open( Request request )
+	{
+		if( _current != null )
+			_covered.Add(_current);
+		// A message asked for again replaces its waiting copy instead of piling up.
+		_covered.RemoveAll(request.Matches);
+		Display(request);
+	}
+
+	void Display( Request request )
+	{
+		_current = request;
 		Show();
 
 		// For example, a 400-wide frame gives an offset of 100, placing the buttons at x -100 and
 		// +100.
 		float btOffset =  0.25f * _image.rectTransform.rect.width ;//边框宽度的1/4
 
-		_callback = callback;
-		_userData = userData;
-		_info.text = info;
-		_title.text = title;
-		_button1Name.text = btName;
-		_button2Name.text = btName = Language.GetForUGUI("取消");
-		_button2.gameObject.SetActive(true);
-		_button1.transform.localPosition = new Vector3( - btOffset ,_button1.transform.localPosition.y,0);
+		_info.text = request.info;
+		_title.text = request.title;
+		_button1Name.text = request.btName;
+		_button2Name.text = Language.GetForUGUI("取消");
+		_button2.gameObject.SetActive(request.hasCancel);
+		// Without a cancel button, button 1 is centred at x 0.
+		_button1.transform.localPosition = new Vector3(request.hasCancel ? - btOffset : 0 ,_button1.transform.localPosition.y,0);
 		_button2.transform.localPosition = new Vector3(btOffset ,_button2.transform.localPosition.y,0);
 
+		// Moved last among its siblings so the box draws above other UI under the same parent.
 		transform.SetAsLastSibling();
 	}
 
 	public void Button1()
 	{
+		Answer(1);
+	}
+
+	void Answer( int index )
+	{
+		// The shrinking box still takes clicks, but its request is already answered.
+		if( _current == null )
+			return;
+
 		Hide();
-		_index = 1;
-		// Invoke delays the callback until the shrink finishes; Callback reads _index only when it
-		// fires.
+		_current.index = index;
+		_answered.Enqueue(_current);
+		_current = null;
+		// Invoke delays the callback until the shrink finishes.
 		Invoke("Callback" , _closeAnimation);
 	}
 	
 	void Callback()
 	{
-		if(_callback != null)
-			_callback( _userData , _index);
+		Request request = _answered.Dequeue();
+		if(request.callback != null)
+			request.callback( request.userData , request.index);
+
+		// A message opened by the callback, or one still closing, goes before the covered ones.
+		if( _current == null && _answered.Count == 0 && _covered.Count > 0 )
+		{
+			Request covered = _covered[_covered.Count - 1];
+			_covered.RemoveAt(_covered.Count - 1);
+			Display(covered);
+		}
 	}
 	
 	public void Button2()
 	{
-		Hide();
-		_index = 2;
-		Invoke("Callback" , _closeAnimation);
+		Answer(2);
 	}
 	
 	void Show()
